The diagnostics page shows Windows events and the results of the Windows checking tools only as separate fragments. Anyone who wants to pass one on to a helper has to gather the time, code, driver, message, verdict and output by hand, and an event with a bug check never shows its driver at all. Each event and each tool result should supply one complete plain text, in German like the rest, that the page can offer for passing on. Missing details are left out of it. The texts and badges displayed today must stay exactly as they are.

An event item and a tool result item each hold a handful of display strings, and none of them is meant to stand alone. For an event there is AffectedText and MessageText. For a tool result there is the badge, DetailText and OutputText. That suits a page that lays them out side by side, but it gives nobody a single text to put into a mail or a forum post.

The event side also has a real loss of information. AffectedText is a conditional in which a bug check wins over the driver name. When an event has both, the string carries the code and the driver disappears. That is a sensible choice for one short line on screen. For somebody helping from a distance, the driver next to the stop code is often the most useful part.

On the tool side the verdict wording exists only as an argument inside each new StatusBadgeViewModel call. The constructor never holds "Probleme gefunden" as a string of its own. The exit code and duration are likewise formatted inline within the string.Join for DetailText, each with its screen prefix already attached. To reuse these values I first have to give them names.

I could let the page glue the existing properties together. That would repeat the joining rules outside the items, and it still could not bring back the driver that AffectedText dropped. Reading the wording back out of the badge is also unattractive, because it would make a text for passing on depend on a display object. Building the text in the constructors, where the raw values are at hand, is the straightforward place.

Both items need the same shape: a title, some labelled lines, then a longer block taken over from Windows. I therefore want one small internal helper, PlainTextReport.Build, rather than two similar string assemblies. It takes label and value pairs plus a body with its own label. It skips every pair whose value is null or blank, so neither constructor has to repeat that decision.

For the event I pull out two locals, bugCheckText and driverText. AffectedText becomes bugCheckText, or failing that "Betroffen: " plus driverText, or null. That is the same result as now in all three cases, since "Code " plus anything is never null. The new ReportText then receives both locals independently, so the precedence rule stays confined to the short line.

Take an event whose CodeText is "0x0000009F", whose driver is "netdrv.sys" with version "1.2.0", and whose message is null. Under the present lines AffectedText is "Code 0x0000009F", MessageText is null, and the driver appears in neither. Under the new lines those two are unchanged, and ReportText starts with "Ereignis", followed by the time line, "Bluescreen: Code 0x0000009F" and "Treiber: netdrv.sys 1.2.0". With no message there is no trailing section.

For the tool result I turn the verdict switch into one that yields a pair of badge tone and wording, and build the badge from that pair once. The six arms keep their strings, including the neutral "Nicht eindeutig" for anything not listed. The exit code and duration become exitCodeText and durationText without prefixes. DetailText adds "Exitcode " and "Dauer " as it does now, while the report uses its own labels with a colon.

Consider a checking tool with the verdict ProblemsFound, exit code 1, a duration of 125 seconds, no log hint and the output lines "A" and "B". DetailText is "Exitcode 1 · Dauer 2:05 min" before and after. ReportText has the tool name in its first line, then the command, "Art: Nur Prüfung", "Ergebnis: Probleme gefunden", "Exitcode: 1" and "Dauer: 2:05 min". A blank line follows, then "Ausgabe (letzte Zeilen):" with A and B beneath. There is no "Hinweis" line, because the hint is null.

The label says "letzte Zeilen" on purpose. The lines come from OutputTail, so by its name the text probably holds only the end of what the tool printed. A recipient should not take it for the full log. The command line is included for a similar reason: a display name alone does not tell a helper what was actually run, and SystemToolDefinitions.CommandLine supplies it from the tool value.

Line breaks need some care. OutputText joins with a bare "\n", and a message from Windows can bring its own breaks, whereas StringBuilder.AppendLine uses the platform's. Mixing them in one text can look wrong once it is pasted elsewhere. The helper therefore runs the body through ReplaceLineEndings and trims trailing white space. Leading white space stays, since indentation can matter in console output. OutputText itself keeps its "\n", because the page already shows it.

Blank values are the other edge. An empty message string gives MessageText its bare prefix today, and I leave that alone. In the report an empty or blank body drops the whole section, label included, because a heading with nothing beneath it would look like a fault. The same rule covers a blank log hint and a run with no output. A duration of zero gives a null durationText and so no line at all.

Callers are unaffected. DiagnosticsViewModel constructs these items from a single event or a single result, and both constructors keep those parameters. ReportText is an additional read-only property on each class, fixed at construction like its neighbours. The page still has to bind it to some copy or share action. I leave the clipboard out of these classes, since they only prepare display data and should not depend on a particular UI mechanism.

Tests should first pin what must not move: AffectedText for a bug check, for a driver with and without a version, and for neither, plus badge and DetailText for each verdict. For the new property I would check the event that has both a code and a driver, an event with a blank message, and a tool result with and without output. One more case should feed in a message with mixed line breaks and expect only Environment.NewLine in the result.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TreiberPilot.Core.Enums;
@@ -44,6 +45,44 @@
     public bool HasDevice => OpenDeviceCommand is not null;
 }
 
+/// <summary>Baut aus einzelnen Angaben einen Klartext zum Weitergeben.</summary>
+internal static class PlainTextReport
+{
+    /// <summary>
+    /// Titel, danach je Angabe eine Zeile und zuletzt ein Abschnitt mit dem Originaltext.
+    /// </summary>
+    public static string Build(
+        string title,
+        IEnumerable<(string Label, string? Value)> fields,
+        string bodyLabel,
+        string? body)
+    {
+        var text = new StringBuilder(title);
+
+        // Missing or blank values are skipped together with their label.
+        foreach (var (label, value) in fields)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.AppendLine().Append(label).Append(": ").Append(value);
+            }
+        }
+
+        // The body can bring its own line breaks. They are unified so that the text pastes
+        // cleanly. Leading white space is kept because it can be indentation.
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            text.AppendLine()
+                .AppendLine()
+                .Append(bodyLabel).Append(':')
+                .AppendLine()
+                .Append(body.TrimEnd().ReplaceLineEndings());
+        }
+
+        return text.ToString();
+    }
+}
+
 /// <summary>Anzeigedaten für ein Ereignis der Treiberchronologie.</summary>
 public sealed class DiagnosticEventItemViewModel
 {
@@ -58,14 +97,25 @@
 
         // A bug check wins over the driver name. The version is appended only when known, and the
         // text stays null when neither is present.
-        AffectedText = e.BugCheck is { } bugCheck
-            ? "Code " + bugCheck.CodeText
-            : e.DriverName is null
-                ? null
-                : "Betroffen: " + e.DriverName + (e.DriverVersion is null ? "" : " " + e.DriverVersion);
+        var bugCheckText = e.BugCheck is { } bugCheck ? "Code " + bugCheck.CodeText : null;
+        var driverText = e.DriverName is null
+            ? null
+            : e.DriverName + (e.DriverVersion is null ? "" : " " + e.DriverVersion);
+        AffectedText = bugCheckText ?? (driverText is null ? null : "Betroffen: " + driverText);
 
         // The prefix is added only when Windows supplied a message. Otherwise the text stays null.
         MessageText = e.Message is null ? null : "Meldung von Windows: " + e.Message;
+
+        // Unlike AffectedText, the report names the driver even when there is a bug check.
+        ReportText = PlainTextReport.Build(
+            "Ereignis",
+            [
+                ("Zeit", TimeText),
+                ("Bluescreen", bugCheckText),
+                ("Treiber", driverText),
+            ],
+            "Meldung von Windows",
+            e.Message);
     }
 
     public DiagnosticEvent Event { get; }
@@ -79,6 +129,9 @@
 
     /// <summary>Schilderung des Ereignisses.</summary>
     public string? MessageText { get; }
+
+    /// <summary>Vollständiger Klartext des Ereignisses zum Weitergeben.</summary>
+    public string ReportText { get; }
 }
 
 /// <summary>Anzeigedaten für ein Gerät mit gemeldeten Fehlern.</summary>
@@ -195,28 +248,49 @@
         Title = SystemToolDefinitions.DisplayName(result.Tool);
         // Verdicts not listed are shown as neutral "Nicht eindeutig" rather than as success or
         // failure.
-        Badge = result.Verdict switch
-        {
-            SystemToolVerdict.Healthy => new StatusBadgeViewModel("Ok", "In Ordnung"),
-            SystemToolVerdict.Repaired => new StatusBadgeViewModel("Ok", "Repariert"),
-            SystemToolVerdict.ProblemsFound => new StatusBadgeViewModel("Check", "Probleme gefunden"),
-            SystemToolVerdict.NotRepairable => new StatusBadgeViewModel("Problem", "Nicht reparierbar"),
-            SystemToolVerdict.Failed => new StatusBadgeViewModel("Problem", "Fehlgeschlagen"),
-            _ => new StatusBadgeViewModel("Neutral", "Nicht eindeutig"),
+        var (tone, verdictText) = result.Verdict switch
+        {
+            SystemToolVerdict.Healthy => ("Ok", "In Ordnung"),
+            SystemToolVerdict.Repaired => ("Ok", "Repariert"),
+            SystemToolVerdict.ProblemsFound => ("Check", "Probleme gefunden"),
+            SystemToolVerdict.NotRepairable => ("Problem", "Nicht reparierbar"),
+            SystemToolVerdict.Failed => ("Problem", "Fehlgeschlagen"),
+            _ => ("Neutral", "Nicht eindeutig"),
         };
+        Badge = new StatusBadgeViewModel(tone, verdictText);
         // Only parts that are present are joined. A missing exit code, a duration of zero or less,
         // and a null log hint are left out, so the text is empty when none apply. A run of 125
         // seconds shows as "Dauer 2:05 min", one of 65 minutes as "Dauer 65:00 min".
+        var exitCodeText = result.ExitCode is { } code
+            ? code.ToString(CultureInfo.InvariantCulture)
+            : null;
+        var durationText = result.Duration > TimeSpan.Zero
+            ? string.Create(CultureInfo.InvariantCulture, $"{(int)result.Duration.TotalMinutes}:{result.Duration.Seconds:00}") + " min"
+            : null;
         DetailText = string.Join(" · ", new[]
         {
-            result.ExitCode is { } code ? "Exitcode " + code.ToString(CultureInfo.InvariantCulture) : null,
-            result.Duration > TimeSpan.Zero
-                ? "Dauer " + string.Create(CultureInfo.InvariantCulture, $"{(int)result.Duration.TotalMinutes}:{result.Duration.Seconds:00}") + " min" : null,
+            exitCodeText is null ? null : "Exitcode " + exitCodeText,
+            durationText is null ? null : "Dauer " + durationText,
             result.LogHint,
         }.Where(static s => s is not null));
         // Tail lines are joined with line breaks. With no lines this is empty and HasOutput is
         // false.
         OutputText = string.Join("\n", result.OutputTail);
+        // The command line is included because the display name alone does not tell a helper what
+        // was run. The output is labelled as the last lines so that nobody takes it for the full
+        // log.
+        ReportText = PlainTextReport.Build(
+            Title,
+            [
+                ("Befehl", SystemToolDefinitions.CommandLine(result.Tool)),
+                ("Art", SystemToolDefinitions.IsRepair(result.Tool) ? "Reparatur" : "Nur Prüfung"),
+                ("Ergebnis", verdictText),
+                ("Exitcode", exitCodeText),
+                ("Dauer", durationText),
+                ("Hinweis", result.LogHint),
+            ],
+            "Ausgabe (letzte Zeilen)",
+            OutputText);
     }
 
     public SystemToolResult Result { get; }
@@ -225,6 +299,9 @@
     public string DetailText { get; }
     public string OutputText { get; }
     public bool HasOutput => Result.OutputTail.Count > 0;
+
+    /// <summary>Vollständiger Klartext des Laufs zum Weitergeben.</summary>
+    public string ReportText { get; }
 }
 
 /// <summary>Eintrag im Auswahlfeld für eine Filtergruppe.</summary>
